The three lists of sources available for any use can say whether some element still has an amount left, but not which one. Code that wants to draw on that amount must walk the list again and repeat the same check. Each of these lists should also tell a caller the position of the next element with an amount left, searching from a position the caller chooses, and answer -1 when there is none from there on. The existing yes/no question must keep giving the answers it gives today, including false for an empty list.

Is_AvailableAmountToBeUsed exists in three lists: the one for CurrentPizuiim, the one for HivunMezaka and the one for HaratahFromRezefKizva. In each, the loop reads B_IsAnyMoreAvailableAmountToBeUsed element by element and stops as soon as one flag is true. At that moment the method has the useful position in i, but only the boolean leaves the method. A caller that gets true and wants to use the amount has to start over and look for the element itself, with the same flag and the same bounds.

The source details class asks all four of its lists this question, through CurrentPizuiim, HivunMezaka, HaratahFromRezefKizva and HaratahFromPrevoiuosRezefKizva, and keeps each answer in a boolean. The last two share one list type, so three list types cover all four. Those calls must go on compiling and receiving the same booleans, so I leave the name, the empty parameter list and the return type of Is_AvailableAmountToBeUsed alone and put the position behind a separate method, Get_IndexOfNextAvailableAmountToBeUsed.

The new method takes a startIndex rather than always starting at zero. An amount needed by a caller may well be larger than what one element has left, so the natural use is to take the first position, use it, and then ask again from the following one. A method that only knew the first position would serve the first step and send the caller back to a hand-written loop for the second. I make the argument required, so that each call says where it searches from.

For the result I choose the index with -1 for nothing found, the same convention as IndexOf in the standard library. Returning the element itself would also work, but the caller would then lose the place from which to continue. A bool with an out argument carries the same information in a clumsier shape. The yes/no method becomes a search from 0 with the test >= 0, which leaves a single scan per list instead of two loops that could drift apart.

Take the flags [false, true, false]. Today Is_AvailableAmountToBeUsed checks indexes 0 and 1 and returns true, and the 1 is lost. With the new method, a search from 0 returns 1, and the yes/no method still checks indexes 0 and 1 and still returns true. A search from 2 looks at the last element only, finds false and returns -1. Flags are read in the same order as before, and none is read after the first true one, so this holds even if reading the flag does some work in the element.

With a startIndex of zero or more, an empty list never enters the loop, so the search returns -1 and the yes/no method returns false, as it does now. A startIndex equal to Count behaves the same way, which matters because a caller that has just used the last element will pass exactly that value. A negative startIndex is different: on a list with elements it reaches the indexer, which probably throws, though that depends on T_BH_List and has to be checked. I do not turn it into 0, because a caller that adds 1 to nothing and feeds a -1 answer straight back in would then silently restart from the beginning and could loop forever. The summary on the first list says that the value is zero or more.

Repeating the method three times is not pretty, but the lists hold different element types, and each reads the flag from its own. Sharing the loop would need a common interface on those types, or a delegate passed to a helper, and that is more machinery than a short loop deserves. The header comment describes what these three lists report, so it has to mention the position too.

Tests should pin down, for each of the three lists, the [false, true, false] case from 0, from 2 and from Count, an empty list from 0, and a list whose flags are all false. With [true, false, true], searching from 0 and then from 1 should give 0 and 2. Alongside each, Is_AvailableAmountToBeUsed should be true exactly when the search from 0 is not -1.

@@ -2,7 +2,8 @@
  * Defines typed lists over T_BH_List whose common job is to rebuild one list as an
  * element-by-element copy of another list of the same type. Each CopyFrom empties the target and
  * refills it through AddOne, leaving each element's copying to that element's own CopyFrom. A few
- * lists add queries: three report whether any element still has an amount left to use, one removes
+ * lists add queries: three report whether any element still has an amount left to use and the index
+ * of the next such element, one removes
  * flagged elements in place, and one finds the smallest per-element amount and its year index,
  * storing each element's intermediate results on the element.
  */
@@ -66,11 +67,21 @@
         /// </summary>
         public bool Is_AvailableAmountToBeUsed()
         {
-            var Be_IsAvailableToBeUsed = false;
-            // The !Be_IsAvailableToBeUsed condition stops the scan at the first true flag; for
-            // flags [false, true, false] it checks indexes 0 and 1 and returns true.
-            for (int i = 0; i <= Count - 1 && !Be_IsAvailableToBeUsed; i++) Be_IsAvailableToBeUsed = this[i].B_IsAnyMoreAvailableAmountToBeUsed;
-            return Be_IsAvailableToBeUsed;
+            return Get_IndexOfNextAvailableAmountToBeUsed(0) >= 0;
+        }
+        /// <summary>
+        /// Returns the index of the first element at or after startIndex (zero or more) that
+        /// reports an amount still available, or -1 when there is none.
+        /// </summary>
+        public int Get_IndexOfNextAvailableAmountToBeUsed(int startIndex)
+        {
+            // The scan stops at the first true flag; for flags [false, true, false] a start of 0
+            // returns 1 and a start of 2 returns -1.
+            for (int i = startIndex; i <= Count - 1; i++)
+            {
+                if (this[i].B_IsAnyMoreAvailableAmountToBeUsed) return i;
+            }
+            return -1;
         }
         public void CopyFrom(T_BH_WiseRet_ListOfOne_CurrentPizuiimProgramAvailableForAnyUse source)
         {
@@ -92,9 +103,18 @@
         /// </summary>
         public bool Is_AvailableAmountToBeUsed()
         {
-            var Be_IsAvailableToBeUsed = false;
-            for (int i = 0; i <= Count - 1 && !Be_IsAvailableToBeUsed; i++) Be_IsAvailableToBeUsed = this[i].B_IsAnyMoreAvailableAmountToBeUsed;
-            return Be_IsAvailableToBeUsed;
+            return Get_IndexOfNextAvailableAmountToBeUsed(0) >= 0;
+        }
+        /// <summary>
+        /// Same search from startIndex as in the previous list; -1 when nothing is available.
+        /// </summary>
+        public int Get_IndexOfNextAvailableAmountToBeUsed(int startIndex)
+        {
+            for (int i = startIndex; i <= Count - 1; i++)
+            {
+                if (this[i].B_IsAnyMoreAvailableAmountToBeUsed) return i;
+            }
+            return -1;
         }
         public void CopyFrom(T_BH_WiseRet_ListOfOne_HivunMezakaAvailableForAnyUse source)
         {
@@ -115,9 +135,18 @@
         /// </summary>
         public bool Is_AvailableAmountToBeUsed()
         {
-            var Be_IsAvailableToBeUsed = false;
-            for (int i = 0; i <= Count - 1 && !Be_IsAvailableToBeUsed; i++) Be_IsAvailableToBeUsed = this[i].B_IsAnyMoreAvailableAmountToBeUsed;
-            return Be_IsAvailableToBeUsed;
+            return Get_IndexOfNextAvailableAmountToBeUsed(0) >= 0;
+        }
+        /// <summary>
+        /// Same search from startIndex; it returns -1 for an empty list.
+        /// </summary>
+        public int Get_IndexOfNextAvailableAmountToBeUsed(int startIndex)
+        {
+            for (int i = startIndex; i <= Count - 1; i++)
+            {
+                if (this[i].B_IsAnyMoreAvailableAmountToBeUsed) return i;
+            }
+            return -1;
         }
         public void CopyFrom(T_BH_WiseRet_ListOfOne_HaratahFromRezefKizvaAvailableForAnyUse source)
         {
